When one chunk from the socket holds many small packets, the work of cutting them apart grows with the square of their number, because the remaining bytes are shifted again for every packet. A burst should cost only about as much as the bytes it contains, so the receive path stays quick. Packets, their order, leftovers and handling of bad sizes must stay as they are.

The loop always treats the front of m_recvBuffer as the start of the next packet. It reads wDataSize from bytes 2 and 3, copies that many bytes out with GetRange and ToArray, then calls RemoveRange(0, wDataSize). Removing from the front of a List moves everything behind it down, so each packet pays for all the packets still waiting. The result is correct, but the cost is wrong for a burst. It probably matters beyond the socket thread too: the main thread drains the queue with GetCmd until it gets null, and _locker is most likely held while the cutting goes on.

Take 400 packets of 20 bytes in one chunk, 8000 bytes, assuming 20 is a valid size. The present loop moves 7980 bytes after the first packet, 7960 after the second and so on, about 1.6 million bytes in all. If I leave the bytes where they are and advance a start position instead, it goes 0, 20, 40 up to 8000, and a single removal at the end has nothing behind it to move. With two such packets and 5 bytes of a third, today's loop moves 25 bytes and then 5; the new one moves only the 5, and the same 5 remain for the next call.

I keep the List and make start a local variable. A position kept between calls would have to be reset wherever the buffer is emptied, and consumed bytes would pile up until something compacted them. A ring buffer would avoid even the last move, but packets that wrap around its end need extra care, and that is more machinery than this problem deserves. Since I am copying from an offset anyway, CopyTo into an array of wDataSize bytes also replaces the intermediate list that GetRange builds.

Every use of the buffer's count inside the loop has to become the count after start, including the one in the log text. If a 20-byte packet is followed by 10 bytes whose size field is 0, the message today reports size 0 and 10 bytes dropped, and it must not start reporting 30. The bad case sets start to the end of the buffer, so the final removal empties it just as Clear does now, while packets queued before it stay queued. When no packet is complete, start is 0 and the removal does nothing. The comment on m_recvBuffer needs a small correction, because during a call the buffer now also holds bytes already cut.

A test should pin down results rather than time: many packets in one chunk come out equal and in order, a trailing partial packet is completed by the next chunk, and a bad size after a good packet still delivers the good one and lets a fresh packet in the next call through. The existing callers pass a chunk and a length, and neither changes meaning.

@@ -11,7 +11,8 @@
 public static class ReceiveHandler
 {
     private static readonly object _locker = new object();
-    // bytes received but not yet a whole packet
+    // bytes received but not yet a whole packet; while Handle runs, also the packets it has just
+    // cut, which it removes together at its end
     private static List<byte> m_recvBuffer = new List<byte>();
     private static Queue<byte[]> m_cmdQueue = new Queue<byte[]>();
 
@@ -27,23 +28,31 @@
                 m_recvBuffer.Add(data[i]);
             }
 
-            while (m_recvBuffer.Count >= CmdInfo.Size)
+            // where the next packet starts; everything before it is already cut
+            int start = 0;
+            while (m_recvBuffer.Count - start >= CmdInfo.Size)
             {
-                int wDataSize = m_recvBuffer[2] | (m_recvBuffer[3] << 8);
+                int remaining = m_recvBuffer.Count - start;
+                int wDataSize = m_recvBuffer[start + 2] | (m_recvBuffer[start + 3] << 8);
                 if (wDataSize < CmdHead.Size)
                 {
                     // a packet is never shorter than its head: the stream is corrupt
-                    Debug.Log("ReceiveHandler: bad packet size " + wDataSize + ", " + m_recvBuffer.Count + " bytes dropped");
-                    m_recvBuffer.Clear();
+                    Debug.Log("ReceiveHandler: bad packet size " + wDataSize + ", " + remaining + " bytes dropped");
+                    start = m_recvBuffer.Count;
                     break;
                 }
-                if (m_recvBuffer.Count < wDataSize)
+                if (remaining < wDataSize)
                 {
                     break;
                 }
-                m_cmdQueue.Enqueue(m_recvBuffer.GetRange(0, wDataSize).ToArray());
-                m_recvBuffer.RemoveRange(0, wDataSize);
+                byte[] cmd = new byte[wDataSize];
+                m_recvBuffer.CopyTo(start, cmd, 0, wDataSize);
+                m_cmdQueue.Enqueue(cmd);
+                start += wDataSize;
             }
+
+            // removing from the front moves all the bytes behind, so do it once and not per packet
+            m_recvBuffer.RemoveRange(0, start);
         }
     }
 
